Refreshing the momentos list always throws the reader back to the first page. Someone who has scrolled through several pages and then refreshes, for example after publishing a momento, is left with ten items at most and has to scroll and load everything again. Callers should be able to ask for a refresh that brings back as many pages as were loaded before, with fresh content, and that counts as one busy period so scrolling cannot start another load halfway. The existing refresh and the existing way of loading more must behave exactly as they do today.

Refresh today swaps in a new empty list, sets pageNumber back to 1 and awaits LoadMoreItems once. LoadMoreItems asks for a single page of PAGE_SIZE items, appends them and advances the counter. However deep the reader was, a refresh therefore ends with one page at most. That is a sensible default for starting again from the top, but it is the only choice a caller has, and it loses the depth at the moment pageNumber is overwritten.

Take a server with 23 momentos and a reader who has loaded all of them. Three calls to LoadMoreItems bring 10, 10 and 3 items, so pageNumber is 4, the list holds 23 and CanLoadMore is false. If one momento is added and Refresh runs under the present lines, the list holds 10 items, pageNumber is 2 and CanLoadMore is true. The reader has to trigger two more loads to get back to where they were.

I want a second form of refresh, Refresh(true), that reloads the depth reached before. In the same example it asks for three pages and receives 10, 10 and 4 items. The list ends with 24 items, pageNumber is 4 again and CanLoadMore is false. The parameterless Refresh passes false, which means one page, so it still ends at 10 items with pageNumber at 2.

The depth has to come from somewhere, and pageNumber is the reliable source. It is the next page to request and it only advances after a response has been handled, so pageNumber minus one is the number of pages that were answered. Deriving the depth from LoadedItems.Count looks tempting but is weaker, because that list is handed out to callers. The Android scroll listener removes an entry from it by index around its own call to LoadMoreItems, so its count probably includes a loading row for a while. The value must be read before the counter is reset, which is why it is the first thing the new overload does.

One alternative is a single request with a larger pageSize, three times PAGE_SIZE in the example. I prefer not to: whether the endpoint accepts larger sizes or caps them still has to be checked, and CanLoadMore compares the item count with PAGE_SIZE, so a big combined page would need its own rule for when paging ends. Repeating the ordinary request keeps the same parameters and the same end condition for every page, at the price of more round trips for a reader who is far down the list.

Another alternative is to have Refresh await LoadMoreItems in a loop. The trouble there is IsBusy. LoadMoreItems clears it in its finally block, so the flag would drop to false between two pages. The scroll listener starts a load when IsBusy is false and CanLoadMore is true, and after a full first page both would hold. A scroll event landing in that gap could request the same page as the refresh, and the list would then contain it twice.

So I move the request into a private LoadPages that takes a page count and keeps the loop inside the existing try and finally. IsBusy goes up once before the first request and comes down once, whether the pages arrive or a request throws. LoadMoreItems becomes LoadPages(1), and both forms of Refresh go through the same method, so there is a single place that knows how a page is appended and counted.

The loop is a do-while on purpose. LoadMoreItems today sends its request even when CanLoadMore is false, and that has to stay, so the condition may only be tested after a page has been handled. It also settles the case where nothing has been loaded yet: pageNumber is 1, the computed depth is 0, and the first page is still requested once. No separate minimum is needed.

The loop also stops as soon as CanLoadMore turns false. If 30 items were loaded over three pages and only 15 remain on the server, the second page brings 5 and the third is never requested. The list holds 15 items, pageNumber is 3 and CanLoadMore is false, just as if the reader had scrolled there. A response without a list still adds nothing and ends the loop, since the null comparison yields false.

Failures deserve a thought. If the second of three pages throws, the exception reaches the caller, the list keeps the first page, pageNumber is 2 and CanLoadMore is true, so a later LoadMoreItems continues from the right page. If the first page throws, the list is empty and pageNumber is 1, which is what Refresh leaves behind today. The earlier depth is then forgotten, and a repeated Refresh(true) loads one page; I accept that rather than carry extra state. A refresh started while another load is in flight can still interleave with it, as now, so callers should keep checking IsBusy.

A test should load two full pages, call Refresh(true) and check that the items match pages one and two and that the next LoadMoreItems brings page three rather than a repeat. It should also pin that plain Refresh still leaves one page, that Refresh(true) on a fresh service loads exactly one, and that IsBusy is false afterwards, including after a failed request. The comments on the counter and the busy flag should state what the new refresh relies on.

@@ -3,6 +3,8 @@
  * requests the current page, appends the results to LoadedItems and advances the page counter.
  * CanLoadMore stays true only while a full page of PAGE_SIZE items comes back. Refresh replaces
  * the list and resets the counter to page 1 before loading again, so paging restarts from the top.
+ * Refresh(true) then goes on to reload as many pages as were loaded before, and stops early at the
+ * first page that is not full.
  */
 namespace DRAROLIO.Jack.Mobile
 {
@@ -20,6 +22,7 @@
 	{
 		private const int PAGE_SIZE = 10;
 
+		// Next page to request. It advances after each answer, so pageNumber - 1 pages are loaded.
 		private int pageNumber;
 
 		private RestRequestHandler restHandler;
@@ -35,25 +38,42 @@
 
 		public bool CanLoadMore { get; private set; }
 
+		/// <summary>
+		///     True while items are being requested, without a gap between the pages of one refresh
+		/// </summary>
 		public bool IsBusy { get; set; }
 
-		public async Task LoadMoreItems()
+		public Task LoadMoreItems()
+		{
+			return this.LoadPages(1);
+		}
+
+		/// <summary>
+		///     Requests up to the given number of pages, starting at the current one. The first page
+		///     is always requested; the rest only while full pages come back
+		/// </summary>
+		private async Task LoadPages(int pages)
 		{
 			try
 			{
 				this.IsBusy = true;
-				var request = new RestRequest("/api/momentos", Method.GET);
-				request.AddParameter("page", this.pageNumber);
-				request.AddParameter("pageSize", PAGE_SIZE);
+				do
+				{
+					var request = new RestRequest("/api/momentos", Method.GET);
+					request.AddParameter("page", this.pageNumber);
+					request.AddParameter("pageSize", PAGE_SIZE);
 
-				var response = await this.restHandler.Execute<List<Momento>>(request, 1);
+					var response = await this.restHandler.Execute<List<Momento>>(request, 1);
 
-				// An answer without a list adds nothing and ends paging, as an empty page does.
-				this.LoadedItems.AddRange(response.Data ?? new List<Momento>());
-				// A null Data makes this comparison false. A full page of 10 keeps paging open,
-				// while a page of 7 items ends it.
-				this.CanLoadMore = response.Data?.Count >= PAGE_SIZE;
-				this.pageNumber++;
+					// An answer without a list adds nothing and ends paging, as an empty page does.
+					this.LoadedItems.AddRange(response.Data ?? new List<Momento>());
+					// A null Data makes this comparison false. A full page of 10 keeps paging open,
+					// while a page of 7 items ends it.
+					this.CanLoadMore = response.Data?.Count >= PAGE_SIZE;
+					this.pageNumber++;
+					pages--;
+				}
+				while (this.CanLoadMore && pages > 0);
 			}
 			finally
 			{
@@ -89,13 +109,25 @@
 			await this.restHandler.Execute(request);
 		}
 
-		public async Task Refresh()
+		public Task Refresh()
 		{
+			return this.Refresh(false);
+		}
+
+		/// <summary>
+		///     Reloads the list from page 1. With keepLoadedPages it brings back as many pages as
+		///     were loaded before; otherwise only the first one
+		/// </summary>
+		public async Task Refresh(bool keepLoadedPages)
+		{
+			// Read the depth before the counter is reset below.
+			var pages = keepLoadedPages ? this.pageNumber - 1 : 1;
+
 			// This is a new list instance, so any reference to the old list keeps the old items.
 			this.LoadedItems = new List<Momento>();
 			this.pageNumber = 1;
 
-			await this.LoadMoreItems();
+			await this.LoadPages(pages);
 		}
 	}
 }
